When the chart is zoomed far out, a short annotation gets a width of a fraction of a pixel and practically vanishes. Let chart authors set a smallest width in XAML for valid annotations. Without that setting, widths stay as they are, and an end before the start still gives zero.

The width is the plain difference between endOffset and startOffset, floored at 0. Both offsets are divided by rangeValue, so the wider the visible range, the narrower the result, and nothing keeps a real but short annotation from shrinking to a sliver. With startValue 45000, rangeValue 4000 and actualWidth 500, an annotation from 45008 to 45010 has offsets 1 and 1.25, so it gets a width of 0.25, which is hardly visible.

I want the floor to be configurable where the converter is used. The class is a MarkupExtension whose ProvideValue returns the instance itself, so a public MinimumWidth property can be set right in the XAML and is still there when Convert runs. The converter parameter would also work, but it usually arrives as a string and would need parsing, with a decision about bad text. A fixed constant would change every chart at once, so the property defaults to 0.

Simply swapping the 0 in Math.Max for the property would be wrong: an end before the start would then be drawn at the minimum width, as if it were valid. I therefore test the span for a negative value first and return 0.0, a double like the one Math.Max gives today, and only then apply the minimum. With a minimum of 3, the example above gives 3 instead of 0.25, while an end of 45006 gives a span of -0.25 and still yields 0. Equal dates give a span of exactly 0 and do get the minimum, which suits a momentary event.

With the default, every non-negative span comes back unchanged, and a negative setting has no effect because the span is already at least 0. A widened annotation extends past its true end date on screen, which is the accepted cost of setting a minimum. Tests should pin down the default, a span below and one above the minimum, equal dates, and reversed dates with a minimum set.

@@ -21,6 +21,11 @@
 {
     public class EndDateToWidthMultiConverter : MarkupExtension, IMultiValueConverter
     {
+        // Smallest width, in pixels, given to an annotation whose end is not before its start. It
+        // keeps short annotations visible when the axis is zoomed far out. The default of 0 leaves
+        // the calculated width as it is.
+        public double MinimumWidth { get; set; } = 0;
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -72,8 +77,16 @@
                 var startOffset = (startDate.ToOADate() - startValue) / rangeValue * actualWidth;
                 var endOffset = (endDate.ToOADate() - startValue) / rangeValue * actualWidth;
 
-                // An end before the start gives a negative span, which is clamped to 0.
-                return Math.Max(0, endOffset - startOffset);
+                var width = endOffset - startOffset;
+
+                // An end before the start gives a negative span, which is clamped to 0. The minimum
+                // does not apply here, so that an invalid annotation stays hidden.
+                if (width < 0)
+                {
+                    return 0.0;
+                }
+
+                return Math.Max(MinimumWidth, width);
             }
             catch
             {
